An order carries ten custom text slots, Custom0 through Custom9, and they can only be reached one property at a time. Code that fills them from a numbered list, or reads them back in a loop, has to write its own ten-way switch or use reflection on property names. I want to read and set a custom slot by its number. An out-of-range number should fail clearly rather than be silently ignored. The serialized order must stay exactly as it is today, because the service expects the same members under the same names.

The class is a data contract made of auto-properties. Among them are ten parallel string slots, Custom0 through Custom9. Each one has a `[DataMember]` and a `Documentation(Required = false, MaxLength = 255)` attribute, and a single summary above Custom0 describes the group. Nothing in the class treats them as a set. A caller that holds custom values in an array, or that maps configured slot numbers to values, has to name each property by hand. The slots are numbered, so the natural key is the number, but the type gives no way to use that key.

I'm adding two methods. `GetCustom(int index)` returns the matching property, and `SetCustom(int index, string value)` assigns it. Both use a plain switch over 0 to 9. Anything outside that range throws `ArgumentOutOfRangeException` with the parameter name, the actual value and a message giving the valid range. I'm also adding a public constant, `CustomFieldCount = 10`, at the top of the class, so loops can use it as their bound instead of a bare 10. The summary above Custom0 gets one extra sentence saying the slots can also be reached by number through these methods.

The shape matters because of the wire format. A `string[]` or a dictionary marked `[DataMember]` would be tidier inside the class, but it would replace ten named elements with one collection element. That changes what the service receives, and the class comment makes clear the member names are the contract. Methods and const fields are not data members, so `DataContractSerializer` ignores them, and the serialized order stays exactly as before. An indexer, `this[int]`, was another option. I prefer named methods because an indexer on an order reads as if the order were a collection of something, which it isn't.

Reflection is what callers probably do today, building "Custom" plus the number and calling GetProperty. I'm avoiding it. It is slower, it fails only at run time if a name is mistyped, and it hides the dependency from anyone renaming a property. The switch is verbose but checked by the compiler, and it sits right after Custom9, so anyone adding or changing a slot sees it.

As examples, take an order with Custom3 set to "gift" and Custom7 left unset. `GetCustom(3)` returns "gift". `GetCustom(7)` returns null, just as reading Custom7 directly does. `SetCustom(0, "vip")` leaves Custom0 equal to "vip", and the serialized order shows it under Custom0 as it would after a direct assignment. `GetCustom(10)` and `SetCustom(-1, "x")` both throw `ArgumentOutOfRangeException` naming "index". Today the equivalent hand-written switch might silently fall through and do nothing.

The edge cases are the bounds and null. Index 0 and index 9 must work. -1 and 10 must throw, and so must any larger or more negative number, which the default branch covers. Null is a valid value: `SetCustom(n, null)` clears a slot, matching a direct assignment of null, since the properties are plain nullable strings. I'm deliberately not checking the 255-character limit in `SetCustom`. The header comment says the class enforces none of its documented rules. If only the numbered path enforced the limit, `SetCustom(2, s)` and `Custom2 = s` would behave differently for the same value. That inconsistency would be worse than leaving limits to the service.

Nothing else in the class needs to change. No new import is required, because `ArgumentOutOfRangeException` lives in `System`, which is already imported. Existing callers that use the properties directly keep working unchanged, since no property is renamed, retyped or re-attributed. The methods are instance members with no state of their own, so they add nothing to the serialized contract.

A test should cover the following. For every index from 0 to `CustomFieldCount - 1`, `SetCustom` followed by `GetCustom` returns the value, and the same value shows up on the matching CustomN property. Setting one slot leaves the other nine untouched. Both methods throw at -1 and at `CustomFieldCount`. Serializing an order populated through `SetCustom` produces the same output as one populated through the properties.

@@ -17,6 +17,11 @@
     public class Order
     {
         /// <summary>
+        /// Number of numbered custom slots, Custom0 through Custom9.
+        /// </summary>
+        public const int CustomFieldCount = 10;
+
+        /// <summary>
         /// Required for PUT but not for POST: the id is assigned when the order is created and
         /// cannot be changed on update.
         /// </summary>
@@ -102,6 +107,7 @@
 
         /// <summary>
         /// Custom0 through Custom9 are ten optional free-text slots, each capped at 255 characters.
+        /// They can also be read and written by number through GetCustom and SetCustom.
         /// </summary>
         [DataMember]
         [Documentation(Required = false, MaxLength = 255)]
@@ -142,6 +148,48 @@
         [DataMember]
         [Documentation(Required = false, MaxLength = 255)]
         public string Custom9 { get; set; }
+
+        /// <summary>
+        /// Returns the value of the custom slot with the given number, from 0 to 9.
+        /// </summary>
+        public string GetCustom(int index)
+        {
+            switch (index)
+            {
+                case 0: return Custom0;
+                case 1: return Custom1;
+                case 2: return Custom2;
+                case 3: return Custom3;
+                case 4: return Custom4;
+                case 5: return Custom5;
+                case 6: return Custom6;
+                case 7: return Custom7;
+                case 8: return Custom8;
+                case 9: return Custom9;
+                default: throw new ArgumentOutOfRangeException("index", index, "Custom slot number must be between 0 and 9.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the value of the custom slot with the given number, from 0 to 9.
+        /// </summary>
+        public void SetCustom(int index, string value)
+        {
+            switch (index)
+            {
+                case 0: Custom0 = value; break;
+                case 1: Custom1 = value; break;
+                case 2: Custom2 = value; break;
+                case 3: Custom3 = value; break;
+                case 4: Custom4 = value; break;
+                case 5: Custom5 = value; break;
+                case 6: Custom6 = value; break;
+                case 7: Custom7 = value; break;
+                case 8: Custom8 = value; break;
+                case 9: Custom9 = value; break;
+                default: throw new ArgumentOutOfRangeException("index", index, "Custom slot number must be between 0 and 9.");
+            }
+        }
 
 
         [DataMember]
